An empty certificate confirmation is meaningful in CMP: a list with no statuses explicitly rejects every certificate that was supplied. ECertConfirmContent does not treat that case reliably. Given an empty status array, it leaves the stored list to a generic conversion that is never told which element type to produce, and reading statuses from a content with no entries is equally left to chance. An empty status array should always be stored as a genuine empty list, and getCertStatuses should return an empty array, never null, when there are no entries. Non-empty confirmations must behave as they do now.

The class wraps a CertConfirmContent, and its array constructor does all its work in one statement: it hands the ECertStatus array to unwrapArray, casts the result to a CertStatus array and stores it in elements. getCertStatuses does the opposite and hands elements to wrapArray. Neither direction looks at how many entries there are, so a confirmation with no statuses gets whatever the two shared helpers happen to do with nothing.

That matters more here than for most lists. In CMP a confirmation that carries an empty sequence is a legitimate message, the explicit way of rejecting all the certificates that were supplied. A caller who writes new ECertConfirmContent(new ECertStatus[0]) is saying something definite, and the stored content should hold an actual zero-length list. An unset list is not the same thing, and probably does not encode properly either.

The weak spot is visible in the difference between the two helper calls. wrapArray receives the ECertStatus class literal, so it knows what to build. unwrapArray receives only the wrappers, and the cast in front of it demands a CertStatus array. With at least one wrapper, the helper can probably learn the type from the first underlying object. With none there is no such object, so it may well return null or an array of a more general type, and the latter would fail the cast. Its body still has to be checked to say which, but the constructor should not depend on the answer.

I could change the shared helper instead, but it presumably serves many other wrappers, for which an empty array may mean something different, and its signature has no place for a target type. The meaning of an empty confirmation belongs to this class, and so does the knowledge that the elements are CertStatus objects. I therefore settle the empty case here, in a small private method that the constructor calls, and leave every other input to unwrapArray. I keep that method an instance method because I do not want to assume that unwrapArray is static.

Two inputs show the effect. For a zero-length ECertStatus array, the present constructor stores the cast result of unwrapArray, whatever that is; with the new logic elements becomes a CertStatus array of length 0. For an array of two statuses, the length test fails, the same unwrapArray call runs with the same cast, and the stored value is exactly what it is today.

Reading needs the matching rule. A content object can come from outside or from encoded bytes, so fixing the constructor alone would not cover it. The constructor's own comment calls a newly created CertConfirmContent empty, and such an object may have no elements array at all. I treat both an unset array and one of length 0 as no entries, and getCertStatuses returns a new ECertStatus array of length 0 for either. With two stored statuses it still goes through wrapArray with the class literal. A caller who receives null today for an empty confirmation will receive an empty array instead, which is the intended visible difference and makes a plain loop over the result safe.

A null array passed to the constructor is a separate question, and I do not want to give it a new meaning. Silently turning a missing argument into a rejection of everything would be a poor guess, so null still reaches unwrapArray as before. If that ends up storing nothing, reading the content back yields an empty array under the new read rule, but the stored object is not altered by that.

Tests should pin down the empty array first: construct from it, check that the wrapped object's elements is non-null with length 0, and check that getCertStatuses gives length 0. A second test should wrap a fresh CertConfirmContent and expect an empty array as well. A third should pass two statuses through and check that count and order survive. An encode and decode round trip of the empty confirmation is also worth having, since the message is ultimately meant to be sent. The comments need to state the empty-list rule too, because the present ones say nothing about it.

@@ -3,6 +3,10 @@
  * object, from encoded bytes, or from an array of ECertStatus wrappers. For the array, unwrapArray
  * pulls out the underlying CertStatus objects and stores them as elements. getCertStatuses does
  * the reverse and wraps the stored CertStatus objects back into ECertStatus instances.
+ *
+ * A confirmation without any CertStatus is a valid CMP message: it rejects all the certificates
+ * that were supplied. An empty status array is therefore stored as an empty list, and a content
+ * without entries is read back as an empty array.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -41,20 +45,44 @@
 
         /// <summary>
         /// Starts from an empty CertConfirmContent and then replaces its elements with the
-        /// unwrapped statuses.
+        /// unwrapped statuses. An empty array gives a confirmation with an empty list, which
+        /// rejects all the supplied certificates.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public ECertConfirmContent(ECertStatus[] certStatuses) : base((com.garlabex.asn1j.runtime.Asn1Type) new tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertConfirmContent())
 		{
-			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertConfirmContent) mObject).elements = (tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus[]) (object) unwrapArray(certStatuses);
+			((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertConfirmContent) mObject).elements = unwrapStatuses(certStatuses);
 		}
 
+        /// <summary>
+        /// Wraps the stored statuses. Returns an empty array, never null, when the confirmation
+        /// has no entries.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual ECertStatus[] getCertStatuses()
 		{
+			tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus[] statuses = ((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertConfirmContent) mObject).elements;
+			// A content whose list was never set has no entries either.
+			if (statuses == null || statuses.Length == 0)
+			{
+				return new ECertStatus[0];
+			}
 			// The ECertStatus class literal tells wrapArray which wrapper type to build, so the
 			// result can be cast to ECertStatus[].
-			return (ECertStatus[]) (object) wrapArray(((tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertConfirmContent) mObject).elements, ikvm.@internal.ClassLiteral<ECertStatus>.Value);
+			return (ECertStatus[]) (object) wrapArray(statuses, ikvm.@internal.ClassLiteral<ECertStatus>.Value);
+		}
+
+        /// <summary>
+        /// Gives the CertStatus array to store for the wrappers. unwrapArray is not told which
+        /// element type to produce, so the empty list is built here with the right type.
+        /// </summary>
+		private tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus[] unwrapStatuses(ECertStatus[] certStatuses)
+		{
+			if (certStatuses != null && certStatuses.Length == 0)
+			{
+				return new tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus[0];
+			}
+			return (tr.gov.galrebex.renvevik.raldevia.asn.cmp.CertStatus[]) (object) unwrapArray(certStatuses);
 		}
 
 		[HideFromJava]
